The facts this report page rests on are written as bare literals across its set-up code and event handlers: the period parameters, the cost columns and their mask, the row key fields, the fixed line and condition values, and the layout path. The cost-price rule is written out once per column, and the key field pair is repeated for the detail and line pages, so one copy can drift from the other unnoticed. Rework the page so each of these is stated once, in one place. Everything the user sees and every value handed to other pages must stay as it is.

The page does a handful of small jobs, and most of them carry their own strings. Initialize reads "startdate" and "enddate" from PageParams and sets ReplaceText on "costprice" and "costtotal". The detail and line handlers both name "dealbtypeid" and "typeid". The input handler fills in "ntype" and "flag", and CreateForm names the gaml path. None of this is wrong today; the trouble is that the description of the report is mixed into the code that acts on it.

Two of those repetitions matter more than the rest. The first is the cost rule: the conditional on Limit.LIMIT_CHECKCOSTPRICE is written in full for each column, mask included. Somebody who changes the mask, or brings in a third cost column, has to copy the whole expression, and the compiler says nothing if one copy differs from the others.

The second is the key pair. DetailTwoTraveler and LineTwoTraveler are given the same two field names for the same grid, but as separate literals. If the grid's key field is ever renamed and only one handler follows, one of the two pages probably opens for the wrong thing or not at all, while the other keeps working. That kind of half-failure is easy to miss by hand, because each button has to be tried separately.

I gather the names and fixed values into private constants at the top of the class, grouped by what they serve: period, cost columns, row keys, line page, condition page, layout. Everything stays private, because nothing outside the class has a reason to depend on it. The cost columns become a static readonly array, since a C# const cannot hold an array with elements, and a loop over it is what removes the duplicated rule.

Initialize then shrinks to the base call and two named steps, ShowPeriod and MaskCostColumns. I keep them in the present order, dates first and columns second, so a missing date parameter still fails at the same point, before any column is touched. ShowPeriod still calls ToString directly on the parameter. Softening that would change what an opener sees when it forgets a date, and that is a separate decision from this one.

MaskCostColumns works out the replacement text once and assigns it to each listed column. With LIMIT_CHECKCOSTPRICE false, the present lines give "****" to costprice and "****" to costtotal; the new loop assigns CostMask, which is the same "****", to the same two columns in the same order. With the flag true, both versions assign the empty string to both. The flag is read once instead of twice, which matters only if it could change between two adjacent statements, and I see no sense in a page that masks one cost column and not the other.

For the dates, take a startdate parameter of "2024-01-01" and an enddate of "2024-01-31". Today the two form fields receive exactly those strings, and they still do, because the constants hold the same parameter names and the values pass through ToString unchanged. I add no parsing or formatting, so whatever text the opener chooses keeps arriving on the form as it was written.

The three handlers that open another page also share the call ObjectFactory.Create<PageAction>(typeof(...)). I put it behind a small CreatePage method that takes the Type. A generic method with a constraint would read a little more neatly, but it would make the compiler demand an inheritance relation that the present calls never state. Passing the Type asks for nothing new. A fresh page is still created on every click, so no state carries over from one opening to the next.

An alternative is to move all of this into the base pager or into a definition object shared by several reports. I decide against it. The key fields, the cost columns and the condition values belong to this report, and a shared mechanism would force changes on pages that have no problem to solve. Reading the names from the gaml layout would be another route, but then the handlers would depend on the layout being parsed in a particular way, for no gain.

The line page takes two further fixed arguments, "btype" ahead of the keys and "00000" after them. They are used only once, but leaving them as literals would keep part of the report's description inside a handler, so they join the constants under neutral names that say where they are passed. The same goes for the condition values "2" and "b". The Chinese remark about what "2" selects moves along with its value, since that is where a reader will look for it.

The public face has to hold still. The form attaches doShowDetail to both a grid double-click and the detail button, and attaches doShowLine and doInput to their own buttons, so those names and signatures stay. The condition page creates this action by its type through the same factory, and nothing about how the class is constructed needs to change for that. The parameter keys "ntype" and "flag" keep their spelling in the hash object, because the receiving page presumably looks them up by name.

A test should pin the values that cross the boundary, not the constants themselves. With the cost flag off, both columns carry "****"; with it on, both carry the empty string; and the two date fields show the supplied parameters. Opening the condition page should hand over exactly ntype "2" and flag "b". For the detail and line pages it is worth checking that both receive "dealbtypeid" and "typeid" in that order, because two string arguments in swapped positions would compile without complaint.

@@ -17,19 +17,39 @@
 
 	public class BTypeGiveMeListAction : ReportBasePager<BTypeGiveMeListForm, BTypeGiveMeListServiceProxy>
 	{
+		#region 常量
+
+		// Page parameters that carry the report period.
+		private const string StartDateParam = "startdate";
+		private const string EndDateParam = "enddate";
+
+		// Grid columns that show cost prices, and the text shown in place of their values.
+		private static readonly string[] CostColumns = { "costprice", "costtotal" };
+		private const string CostMask = "****";
+
+		// Key fields of a grid row, shared by the detail page and the line page.
+		private const string DealBTypeIdField = "dealbtypeid";
+		private const string TypeIdField = "typeid";
+
+		// Fixed arguments of the line page, passed before and after the key fields.
+		private const string LineFirstArgument = "btype";
+		private const string LineLastArgument = "00000";
+
+		// Fixed parameter values of the condition-input page.
+		private const string ConditionNType = "2";//代销单据及明细数据
+		private const string ConditionFlag = "b";
+
+		private const string FormLayout = "GiveBill/BTypeGiveMeList.gaml";
+
+		#endregion
+
 		#region 方法
 
 		public override void Initialize()
 		{
 			base.Initialize();
-			// Both dates are read straight from PageParams, so the page that opens this one must
-			// supply "startdate" and "enddate".
-			this.Form.startdate.Text = this.PageParams["startdate"].ToString();
-			this.Form.enddate.Text = this.PageParams["enddate"].ToString();
-			// Without cost-price permission, both cost columns show "****" in place of their
-			// values; otherwise ReplaceText is set to an empty string.
-			this.Form.grid.Columns["costprice"].ReplaceText = Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
-			this.Form.grid.Columns["costtotal"].ReplaceText = Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
+			this.ShowPeriod();
+			this.MaskCostColumns();
 
 		}
 		public override bool ExportLimit()
@@ -41,6 +61,32 @@
         {
             return Limit.LIMIT_GIVEME_P_VCHTYPE_PRINT;
         }
+
+		private void ShowPeriod()
+		{
+			// Both dates are read straight from PageParams, so the page that opens this one must
+			// supply them.
+			this.Form.startdate.Text = this.PageParams[StartDateParam].ToString();
+			this.Form.enddate.Text = this.PageParams[EndDateParam].ToString();
+		}
+
+		private void MaskCostColumns()
+		{
+			// Without cost-price permission, every cost column shows the mask in place of its
+			// values; otherwise ReplaceText is set to an empty string.
+			string replaceText = Limit.LIMIT_CHECKCOSTPRICE ? "" : CostMask;
+			foreach (string column in CostColumns)
+			{
+				this.Form.grid.Columns[column].ReplaceText = replaceText;
+			}
+		}
+
+		// Builds a new instance of the page that a handler is about to open.
+		private static PageAction CreatePage(Type pageType)
+		{
+			return ObjectFactory.Create<PageAction>(pageType);
+		}
+
 		#endregion
 
 		#region ActionEvent
@@ -54,22 +100,22 @@
 		{
 			// The detail page is built through ObjectFactory and receives the grid, the two key
 			// field names and this form's Action.
-			new DetailTwoTraveler("dealbtypeid", "typeid").ShowDetail(this.Form.grid, ObjectFactory.Create<PageAction>(typeof(BTypeGiveMeDetailAction)), this.Form.Action);
+			new DetailTwoTraveler(DealBTypeIdField, TypeIdField).ShowDetail(this.Form.grid, CreatePage(typeof(BTypeGiveMeDetailAction)), this.Form.Action);
 		}
 
 		public void doShowLine(object sender, EventArgs e)
 		{
-			new LineTwoTraveler("btype", "dealbtypeid", "typeid", "00000").ShowLine(this.Form.grid, ObjectFactory.Create<PageAction>(typeof(BTypeGiveMeLineAction)));
+			new LineTwoTraveler(LineFirstArgument, DealBTypeIdField, TypeIdField, LineLastArgument).ShowLine(this.Form.grid, CreatePage(typeof(BTypeGiveMeLineAction)));
 		}
 
 		public void doInput(object sender, EventArgs e)
 		{
 			IHashObject obj = new HashObject();
-			obj["ntype"]="2";//代销单据及明细数据
-	        obj["flag"]="b";
+			obj["ntype"] = ConditionNType;
+			obj["flag"] = ConditionFlag;
 			// The condition-input page runs modally over this form and takes the two fixed values
 			// as its parameters.
-			new ActionFormEvent().doExecuteModal(ObjectFactory.Create<PageAction>(typeof(ConditionInputAction)), obj, this.Form);
+			new ActionFormEvent().doExecuteModal(CreatePage(typeof(ConditionInputAction)), obj, this.Form);
 		}
 
 		#endregion
@@ -99,7 +145,7 @@
 
 		protected override BTypeGiveMeListForm CreateForm()
 		{
-			BTypeGiveMeListForm form = GamlReader.LoadForm<BTypeGiveMeListForm>("GiveBill/BTypeGiveMeList.gaml");
+			BTypeGiveMeListForm form = GamlReader.LoadForm<BTypeGiveMeListForm>(FormLayout);
 			return form;
 		}
 
